A row with no data currently shows the style's own Name, run through FormatString. Name identifies the style and is not text for the person using the list, so an empty value looks like real content.

Please let a style carry its own text for such rows through a NullText property. It should be drawn exactly as given, without FormatString, and an empty string should leave the row blank. Changing it should raise PropertyChanged, clones should keep it, and the designer should store and reset it. Styles that never set it must draw as they do today.

I start from what Draw does before it looks at the row. It sets sText to this.Name and bFormatted to false, and only then tests whether rowItem and rowItem.Data are both present. When either is null, nothing replaces the starting value, so the style's Name reaches the drawing step as if it were the value of the row. The comment above those lines says as much, so this is a deliberate fallback rather than an accident, but it leaves the style's user with no say in the matter.

The fallback also goes through the format block further down. That block runs when bFormatted is false and FormatString is not empty, and both hold for a row without data on a formatted style. Take a style named priceCell with FormatString "[{0}]" and a row whose Data is null. Today sText begins as "priceCell", string.Format turns it into "[priceCell]", and that is what the user of the list reads. A format such as "{1}" makes it worse: string.Format throws FormatException and the row shows no text at all.

What is missing is a way to say what an absent value looks like. Only the code that configures the style knows whether that should be "n/a", "not set" or a blank cell, so it belongs on the style, next to FormatString, which settles how a present value looks. I add it as a string property named NullText, with a backing field in the same m_s style as the one for FormatString.

The first choice is what the default means. I want styles that never touch the property to paint exactly what they paint now, so there has to be a state that says it is not set. I use null for that and keep the empty string as a real value. If empty meant not set, as it means no format for FormatString, nobody could ask for a blank row, and a blank row is probably the most common wish. With null as the marker, NullText of "n/a" draws "n/a", a zero-length NullText draws nothing, and null falls back to Name.

The second choice is whether the text goes through FormatString. I decide against it. A format describes a value, and this text stands for the lack of one: with "{0} kg" a formatted "n/a" would read "n/a kg", which is silly. Bypassing the format also means that "{none}" is drawn as typed, and a faulty format such as "{1}" no longer hides the text for empty rows. The price is that someone who wants brackets around the text has to type them, which seems fair.

I could change the fallback itself, for example by starting sText as an empty string. That is shorter, but it alters every existing list that happens to show Name for empty rows, and some may set Name with exactly that in mind. Another route is to hand null data to the Converter and let it choose the text. Converters written so far probably assume they get real data, and their exceptions would then surface in painting. An opt-in property avoids both risks.

In Draw the new test sits right after the two local variables. If there is no row item or no data, and NullText is not null, sText takes NullText and bFormatted becomes true. Reusing bFormatted is enough, because its only role in the later condition is to keep the format from being applied again, and that is the effect I need. The test for present data that follows has the opposite condition, so the two can never both act on one row, and a row with data keeps going where it goes today.

With the same priceCell style, format "[{0}]" and null data, setting NullText to "n/a" now gives "n/a", because the format block is skipped. Leaving NullText unset gives "[priceCell]", as before. A row holding the string "abc" gives "[abc]" in either case, since the new condition is false whenever Data is not null. I take only a real null as missing data. DBNull.Value is an object and stays on the path for present data, and widening the rule to it could take rows away from converters that handle it on purpose.

The setter compares the old and new strings and raises PropertyChanged only on a real change. The neighbouring FormatString setter raises nothing and waits for the next paint, and I leave it alone. For the new property I prefer the event, because the list probably relies on it to repaint, and a placeholder that appears only after some unrelated repaint would look broken. Assigning the same text twice stays silent. The string has nothing to do with the edit box, so the setter does not push anything to it.

Two things have to follow the property around. The copy constructor lists each property by hand, so without a line there a clone would silently go back to showing Name. The designer side needs the usual ShouldSerialize and Reset pair: the first is true for any non-null value, the empty string included, so that a blank choice is stored, and the second puts null back. The comments that describe FormatString and the fallback also need a word about NullText, or they would become wrong.

What an in-place edit writes back on an empty row still has to be checked. If saving an untouched box stores an empty string, the row then has data in the sense of Draw, and NullText no longer applies to it. That follows from the rule I chose, and I would not hide it by treating empty strings as missing, since a stored empty string is a value like any other.

Tests should pin the text that is drawn for null data with NullText null, zero-length and "n/a", each with and without a format, plus "{none}" and the faulty format "{1}". They should also confirm that a row with data ignores NullText, that a null row item behaves like null data, that a clone reports the same NullText, and that PropertyChanged fires once for a new value and not for a repeated one. The zero-length case deserves its own check for designer serialisation, because it is the one most easily confused with the unset state.

@@ -5,7 +5,8 @@
  * color or margin change, and again when the box's handle is created. The box colors have no
  * backing field and live only on the box, so the box must be assigned before they are read or set.
  * Enter or lost focus ends editing with Save and Escape with Discard, and each
- * ShouldSerialize/Reset pair gives the designer one property's default.
+ * ShouldSerialize/Reset pair gives the designer one property's default. A row without data shows
+ * NullText when that is set, and the style's Name otherwise.
  */
 namespace EvreRex.TouchList
 {
@@ -371,7 +372,8 @@
 
     /// <summary>
     /// Empty means no format. A non-empty value is applied once in Draw: to the data, or to the
-    /// text when the data is a string or goes through the Converter.
+    /// text when the data is a string or goes through the Converter. It is never applied to
+    /// NullText.
     /// </summary>
     private string m_sFormatString = string.Empty;
 
@@ -398,6 +400,53 @@
     {
       this.FormatString = string.Empty;
     }
+
+    #region NullText
+
+    /// <summary>
+    /// Null means not set, so the Name is drawn for a row without data; an empty string is a value
+    /// of its own and leaves such a row blank.
+    /// </summary>
+    private string m_sNullText = null;
+
+    /// <summary>
+    /// The text to draw for a row without data. It is drawn as it stands, without FormatString.
+    /// </summary>
+    public string NullText
+    {
+      get
+      {
+        return m_sNullText;
+      }
+      set
+      {
+        // An unchanged text raises no event; the text is read only by Draw and is not pushed to
+        // the box.
+        if (m_sNullText != value)
+        {
+          m_sNullText = value;
+          OnPropertyChanged(new PropertyChangedEventArgs("NullText"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// An empty string is serialized too, because it differs from the unset state.
+    /// </summary>
+    protected virtual bool ShouldSerializeNullText()
+    {
+      return this.NullText != null;
+    }
+
+    /// <summary>
+    /// Returns to the unset state, in which the Name is drawn.
+    /// </summary>
+    protected virtual void ResetNullText()
+    {
+      this.NullText = null;
+    }
+
+    #endregion NullText
 
     #region GetTextBounds()
 
@@ -472,6 +521,7 @@
       this.Font = (Font)original.Font.Clone();
       this.ForeColor = original.ForeColor;
       this.FormatString = original.FormatString;
+      this.NullText = original.NullText;
       this.Margin = original.Margin;
       this.TextBoxBackColor = original.TextBoxBackColor;
       this.TextBoxBorderColor = original.TextBoxBorderColor;
@@ -585,10 +635,18 @@
       // error ends Draw early.
       FillItemBackground(gr, offset);
 
-      // With no row item or no data the Name is drawn, and it still passes through FormatString
-      // below.
+      // With no row item or no data NullText is drawn when it is set; otherwise the Name is drawn,
+      // and the Name still passes through FormatString below.
       string sText = this.Name;
       bool bFormatted = false;
+
+      if ((rowItem == null || rowItem.Data == null) && this.NullText != null)
+      {
+        // Marked as formatted so that FormatString is not applied: the text stands for a missing
+        // value, and braces in it are drawn literally.
+        sText = this.NullText;
+        bFormatted = true;
+      }
 
       if (rowItem != null && rowItem.Data != null)
       {
@@ -636,13 +694,14 @@
         }
       }
 
-      // Applies the format string when the data was not already formatted above.
+      // Applies the format string when the data was not already formatted above and the text is not
+      // NullText.
       if (!bFormatted && !string.IsNullOrEmpty(FormatString))
         try
         {
           // Example: FormatString "[{0}]" with data "abc" gives "[abc]"; a Converter's result and
-          // the Name are wrapped the same way, and a format such as "{1}" throws FormatException
-          // and ends Draw with no text.
+          // the Name are wrapped the same way, while NullText never gets here. A format such as
+          // "{1}" throws FormatException and ends Draw with no text.
           sText = string.Format(FormatString, sText);
         }
         catch (FormatException)
